On the new PIN screen, the outcome of a PIN change can be lost or can crash the app. If the change fails while the user has switched away, the error dialog is opened on a screen that is no longer in front, which Android may refuse with an exception. If the change succeeds and the system later rebuilds the screen, it asks for a new PIN again as though nothing had happened. A failure should be held and shown when the user returns with a valid session, and a success already reached should survive a rebuild.

The PIN change runs on a worker thread, and its outcome is posted back with RunOnUiThread. Nothing in that callback asks what has happened to the activity in the meantime. The user can press the Home key or take a call while ChangePIN is still working, so the callback may run on an activity that is paused or stopped. The failure branch and the success branch suffer from that in different ways.

On failure the callback begins a FragmentTransaction and hands it to errorDialog.Show. The platform commits such a transaction at once, and a commit after the activity has saved its state throws IllegalStateException. DdpErrorHandler is probably an ordinary DialogFragment, given how it is shown, so the same rule applies to it. The user who left the app for a moment gets a crash in place of the message that the change failed.

On success the only record is changePswdFinish, a plain field. The labels and the hidden inputs are view changes made by ShowSuccessDialog, and they are no more durable than the field. When the system destroys the activity in the background and recreates it, OnCreate starts with the flag false, a grey button and both inputs showing. The PIN is already changed, yet the screen invites the user to choose one, and Done validates instead of going home.

For the failure I want to know whether the activity is in front at the moment the outcome arrives. A flag set in OnResume and cleared in OnPause answers that, and since the lifecycle methods and the RunOnUiThread callback all run on the UI thread, no lock is needed. If the screen is in front, the dialog appears immediately, as it does today. If not, I only remember that an error is owed and show it from OnResume.

The tempting shortcut is to commit the dialog with state loss allowed. That would avoid the exception, but the dialog could then vanish if the activity is rebuilt, and the user would never learn that the old PIN still applies. Dropping the dialog whenever the activity is stopped has the same flaw. Holding the error costs one more boolean and gives the message a place where it can actually be read.

OnResume is a safe place to commit, because the state counts as unsaved again by then; the method already opens the dialog for SEC_ERROR_CASE there. I put the held error last in that chain, as a further else-if. A request for authentication or a database error therefore takes precedence, and two dialogs never open in one pass. When the session has expired, OnResume leaves before reaching the chain, so the held error waits for a later resume with a live session. I accept that, since putting an error under a PIN prompt helps nobody.

The success branch needs no deferral. ShowSuccessDialog only sets a label, hides views and removes the banner, which is legal on a stopped activity, so the user who comes back finds the success view already in place. What it needs is persistence: OnSaveInstanceState writes changePswdFinish into the bundle, and OnCreate reads it back. When it is true, OnCreate calls ShowSuccessDialog, sets the flag and gives the button its active look, because the two lines just before have painted it grey.

The held error belongs in the bundle too. If the failure arrives between OnPause and the moment the state is saved, the flag is already true at save time, and a rebuilt screen can still report it on its first resume. Clearing the flag happens in the one method that shows the dialog, so the error is shown once, whichever path leads there.

Take a user who submits a matching PIN, presses Home, and ChangePIN then returns false. Under the present lines retVal is false, the transaction is committed on a stopped activity and the exception follows. Under the new lines isInFront is false, changeErrorPending becomes true and the callback returns; on the next resume with access in order the dialog opens with the same title and the same tag, and changePswdFinish is still false, so Done retries.

Now take a change that returned true, followed by the system reclaiming the activity. At present the recreated instance has changePswdFinish false and shows the two inputs. With the state kept, the bundle holds true under the pinChanged key, the inputs are Gone, the label carries pinSuccMessage1 and Done leads home. A first launch passes a null bundle and skips the whole restore block.

One limit remains, and I leave it on purpose. If the activity saves its state while the worker is still running and is then destroyed, the outcome goes to the old instance and the new one does not hear of it. For a failure that at least no longer crashes, because the old instance merely sets its flag. Closing that gap would mean moving the change out of the activity altogether, which is a larger redesign. A smaller visible difference is that a failure arriving while the screen is paused but partly visible now waits until it resumes.

A test should pin down four things: a failure while in front opens the dialog at once; a failure while stopped throws nothing and opens exactly one dialog after resume; a second resume opens none; and recreation after success shows the success view with an active button. It is also worth checking by hand that an expired session on return still leads to PIN entry first. ResetPinActivity opens this screen with a plain Intent carrying only the class, so nothing changes for it.

@@ -57,9 +57,21 @@
 		private etPinWatcher pinTextWatcher;
 		/// <summary>
 		/// Set only after ChangePIN succeeds; it switches the Done button from validating to going
-		/// home.
+		/// home. It is kept in the instance state, so a recreated screen still shows the success.
 		/// </summary>
 		private bool changePswdFinish;
+		/// <summary>
+		/// True between OnResume and OnPause, the only time the ChangePIN error dialog is opened.
+		/// </summary>
+		private bool isInFront;
+		/// <summary>
+		/// Set when ChangePIN failed while the screen was not in front; OnResume then shows the
+		/// error.
+		/// </summary>
+		private bool changeErrorPending;
+
+		private const string StatePinChanged = "pinChanged";
+		private const string StateChangeErrorPending = "changeErrorPending";
 
 		private DroidActiveSession DroidSession = DroidActiveSession.Instance;
 		private SeltaRenSingleton ddpmsInstance = SeltaRenSingleton.Instance;
@@ -102,6 +114,19 @@
 			DoneBtn.SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(this, Resource.Color.white));
 
 			etConfirmPin.EditorAction += resetCreatePin_HandleEditorAction;
+
+			// A recreated screen takes up the outcome of a change that has already finished.
+			if (savedInstanceState != null)
+			{
+				changeErrorPending = savedInstanceState.GetBoolean(StateChangeErrorPending, false);
+				if (savedInstanceState.GetBoolean(StatePinChanged, false))
+				{
+					ShowSuccessDialog();
+					changePswdFinish = true;
+					DoneBtn.SetBackgroundResource(Resource.Drawable.shape_rectangle_blue);
+					DoneBtn.SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(this, Resource.Color.black));
+				}
+			}
 
 			DoneBtn.Click += delegate
 			{
@@ -229,12 +254,15 @@
 						RunOnUiThread(() =>
 						{
 							// On failure the error dialog is shown and changePswdFinish stays
-							// false, so pressing Done again retries validation.
+							// false, so pressing Done again retries validation. A dialog cannot
+							// be opened once the activity has saved its state, so away from the
+							// front the error is held for OnResume.
 							if (!retVal)
 							{
-								Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-								DdpErrorHandler errorDialog = new DdpErrorHandler(Resource.String.app_name, AppErrorState.Generic, this);
-								errorDialog.Show(transaction, "ChangePIN Error");
+								if (isInFront)
+									ShowChangeError();
+								else
+									changeErrorPending = true;
 								return;
 							}
 							// The flag is set only after the success view is shown, and on the UI
@@ -260,6 +288,17 @@
 			RemoveCroutons();
 		}
 
+		/// <summary>
+		/// ShowChangeError - tells the user that ChangePIN failed; call only while in front
+		/// </summary>
+		private void ShowChangeError()
+		{
+			changeErrorPending = false;
+			Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
+			DdpErrorHandler errorDialog = new DdpErrorHandler(Resource.String.app_name, AppErrorState.Generic, this);
+			errorDialog.Show(transaction, "ChangePIN Error");
+		}
+
         /// <summary>
         /// BackButton Click Listener
         /// </summary>
@@ -281,6 +320,7 @@
         override protected void OnResume()
 		{
 			base.OnResume();
+			isInFront = true;
 			// An expired session logs out and opens PIN entry marked Inactive; the return skips
 			// the database check.
 			if (!DroidSession.ExtendSession())
@@ -310,6 +350,31 @@
 				DdpErrorHandler errorDialog = new DdpErrorHandler(Resource.String.dbAccessError, AppErrorState.Generic, this, DdpErrorType.ErrorFatal);
 				errorDialog.Show(transaction, "IsDBAccessPossibleNormalOp Error");
 			}
+			else if (changeErrorPending)
+			{
+				// ChangePIN failed while the user was away; the error is shown now.
+				ShowChangeError();
+			}
+		}
+
+		/// <summary>
+		/// OnPause - from here on a ChangePIN error is held until the next OnResume
+		/// </summary>
+		protected override void OnPause()
+		{
+			isInFront = false;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// OnSaveInstanceState - keeps the outcome of the PIN change for a recreated screen
+		/// </summary>
+		/// <param name="outState">Bundle that OnCreate receives again</param>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(StatePinChanged, changePswdFinish);
+			outState.PutBoolean(StateChangeErrorPending, changeErrorPending);
 		}
 
 		/// <summary>
